The title-screen panel tests repeat the same setup and checks inline. Two present tests rebuild the "ad is offered" state step by step. Two tests dismiss the present dialog with the same tap, wait and hidden-state assertion. The collection test spells out the grid's visible/hidden boundary check twice and the description flip twice. The continue menu is built two different ways. Each copy can drift from the others. The tests should express these shared steps once, so a change to the ad setup or the dismissal timing is made in one spot, with every existing check kept.

Several tests in this class open with the same preparation and end with the same checks. For the ad offer, NextDayAdPresentAsksPlaysTheAdAndGivesThreeOrFour and SkippedAdOrCancelGivesNothing each call Taken(AppPrefs.Keys.GainLoginBonusTimestamp, 3600), then AdRollWins(), then Present(), then tap the present button. Only the first of them confirms that the offer is really showing, by asserting that dialog.Cancel is active. The second taps the button and then dialog.Ok without checking that it reached the offer. If its setup ever stopped producing an offer, the test could still pass on Assert.Null(Held(1)), and it would be proving nothing.

For dismissal, LoginPresentGivesTheTierItemWithItsIcon and the next-day test both end the same way. They tap dialog.OkOnly, run the engine for 0.6 s, and assert that neither buttonPresent nor the cover is active. The comment explaining the 0.6 s wait lives in only one of those copies.

I want one instance helper that performs the ad-offer setup and taps the button, and that also asserts the Cancel button is showing. Both ad tests then start from a verified offer. The skipped-ad test gains a check it lacked, and the next-day test keeps the check it already had. A second helper taps OkOnly, waits 0.6 s and asserts that the button and cover are hidden. It carries the existing comment about the closing animations, so that explanation now covers both callers. Both helpers read the dialog and buttonPresent fields, and the dismissal helper also reads cover, which matches the class's stated rule that a builder must run before its fields are read. The offer helper runs Present itself, and the dismissal helper is only called after Present.

I considered folding everything into a parameterised test or a single "present scenario" method. The scenarios diverge after the offer, though. One presses Ok and expects three or four of item 1. The other stubs a skipped ad, reopens the offer and cancels. Small named steps fit better than one branching helper, and they match the class's existing style of short builders like Cover and Present.

In the skipped test, Advertisement.Result = ShowResult.Skipped currently sits between Taken and AdRollWins. I move it ahead of the shared helper. The stub only decides what pressing Ok does, and Ok is pressed after the helper returns. The order relative to the timestamp write and the Random seeding does not matter, and AdRollWins still runs immediately before Present, so the seeded roll is still the manager's first.

The collection test checks the hide boundary twice with the same expression: Assert.Equal(new[] { true, false }, new[] { cells[i], cells[i + 1] }.Select(...)). For the equipment list i is 7, and for the monster list it is 8. A static helper taking the cells array and the last shown index expresses "shown through 7" and "shown through 8" directly. It compares exactly the same two cells as today. For example, with last 7 it asserts cells[7] active and cells[8] inactive, which is the same pair the present line names. The description check is two identical three-line blocks that differ only in the expected y scale, first 0f and then 1f. A loop over those two values keeps the order and both assertions, and each flip still gets its 0.4 s RunFor.

The continue menu is built in two styles. ContinueMenuShowsAndHides uses Build(...).GetComponent<MenuContinueController>() into a local. EachPanelRaisesTheCoverAndItsCloseButtonCoverTapOrBackKeyLiftsIt declares a null local and assigns it inside the lambda. Following the class's builder convention, I add a field and a builder that assigns it. Both tests then call the builder and read the field. The second test's closed() lambda and its Set(back, "menuController", menu) keep reading menu, which now resolves to the field. Since xUnit makes a fresh instance per test, as the field comment says, the field cannot leak between tests. The existing comment that the controller hides itself on start still holds, because Build is called the same way.

Each test's observable behaviour stays the same, apart from the added Cancel check in the skipped-ad test, which sharpens it. The login test still ends with the OkOnly tap, the 0.6 s run and the hidden assertion. The next-day test still asserts Cancel active, presses Ok, waits, checks the item count and the headline/cover state, and then dismisses. Waits, expected values and assertion order are unchanged.

Edge cases: the offer helper asserts Cancel after tapping, which is where the next-day test asserted it, so no earlier state is inspected. The boundary helper indexes last + 1. Both callers pass indices whose successor exists in the ten-cell grid the test builds with Collection(10), so no out-of-range access is introduced. The loop needs no special case for the description area, because it performs the same calls as the unrolled version.

Nothing outside this class depends on these private helpers, and no public name changes. Taken, AdRollWins, Held and the builders keep their signatures, and the new members are private to the test class. The comments that described the inline steps move with them, so no comment describes code that has gone. The one in the next-day test about the login bonus taken an hour ago becomes the offer helper's summary.

What pins this down is the tests themselves. The skipped-ad test now fails loudly if its setup stops producing an offer, instead of passing vacuously. Any future change to the dismissal delay or the ad-setup timestamp is made in one place and applies to every scenario that uses it.

@@ -72,6 +72,17 @@
         /// </summary>
         static UserItem Held(int itemId) => UserDataManager.GetInstance().Items.FirstOrDefault(i => i.ItemId == itemId);
 
+        /// <summary>
+        /// Taps the dialog's OkOnly, lets the closing animations finish and checks that the
+        /// present button and the cover are both hidden.
+        /// </summary>
+        void DismissPresent()
+        {
+            Tap(dialog.OkOnly);
+            Engine.RunFor(0.6f);
+            Assert.False(buttonPresent.activeSelf || cover.gameObject.activeSelf);
+        }
+
         [Fact]
         public void LoginPresentGivesTheTierItemWithItsIcon()
         {
@@ -91,11 +102,7 @@
             Assert.Contains(item.Name, dialog.Headline.text);
             Assert.True(cover.gameObject.activeSelf);
 
-            Tap(dialog.OkOnly);
-            // Lets the closing animations finish before checking that the button and cover are
-            // hidden.
-            Engine.RunFor(0.6f);
-            Assert.False(buttonPresent.activeSelf || cover.gameObject.activeSelf);
+            DismissPresent();
         }
 
         // Seeds Random so that the one-in-four ad roll offers the ad.
@@ -109,35 +116,37 @@
             UnityEngine.Random.InitState(seed);
         }
 
-        [Fact]
-        public void NextDayAdPresentAsksPlaysTheAdAndGivesThreeOrFour()
-        {
-            // With the login bonus taken an hour ago, the winning roll makes the button offer the
-            // ad, shown by the dialog's Cancel button.
+        /// <summary>
+        /// With the login bonus taken an hour ago, the winning roll makes the button offer the
+        /// ad. Builds the present, taps the button and checks that the offer is shown by the
+        /// dialog's Cancel button.
+        /// </summary>
+        void AdOffered()
+        {
             Taken(AppPrefs.Keys.GainLoginBonusTimestamp, 3600);
             AdRollWins();
             Present();
-
             Tap(buttonPresent.transform);
             Assert.True(dialog.Cancel.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void NextDayAdPresentAsksPlaysTheAdAndGivesThreeOrFour()
+        {
+            AdOffered();
             Tap(dialog.Ok);
             Engine.RunFor(0.6f);
             Assert.InRange(Held(1).Count, 3, 4);
             Assert.True(dialog.Headline.gameObject.activeSelf && cover.gameObject.activeSelf);
-            Tap(dialog.OkOnly);
-            Engine.RunFor(0.6f);
-            Assert.False(buttonPresent.activeSelf || cover.gameObject.activeSelf);
+            DismissPresent();
         }
 
         [Fact]
         public void SkippedAdOrCancelGivesNothing()
         {
-            Taken(AppPrefs.Keys.GainLoginBonusTimestamp, 3600);
             // Stubs the ad outcome, so pressing Ok plays an ad that reports Skipped.
             Advertisement.Result = ShowResult.Skipped;
-            AdRollWins();
-            Present();
-            Tap(buttonPresent.transform);
+            AdOffered();
             Tap(dialog.Ok);
             Engine.RunFor(0.6f);
             Tap(buttonPresent.transform);
@@ -194,6 +203,12 @@
             toggleEquipment.onValueChanged.AddListener(collection.ChangeCurrentToggle);
         }
 
+        /// <summary>
+        /// Checks that the grid cell at last is shown and the cell after it is hidden.
+        /// </summary>
+        static void AssertShownThrough(PanelCollectionGridItem[] cells, int last) =>
+            Assert.Equal(new[] { true, false }, new[] { cells[last], cells[last + 1] }.Select(c => c.gameObject.activeSelf));
+
         [Fact]
         public void CollectionListsEquipmentThenMonstersAndCloses()
         {
@@ -212,22 +227,22 @@
             Assert.Equal(("不明\n---", Color.black), (cells[3].LabelName.text, cells[3].Icon.color));
             Assert.Same(new Equipments().FindById<Equipment>(4).Icon(), cells[3].Icon.sprite);
             // The equipment list fills cells 0 to 7; cell 8 onward is hidden.
-            Assert.Equal(new[] { true, false }, new[] { cells[7], cells[8] }.Select(c => c.gameObject.activeSelf));
+            AssertShownThrough(cells, 7);
 
             Tap(toggleMonster);
             Assert.Equal("コウモリ\nNormal", cells[1].LabelName.text);
             Assert.Equal("不明\n---", cells[6].LabelName.text);
             // The monster list covers one more cell, 0 to 8, so the hide boundary moves to cell 9.
-            Assert.Equal(new[] { true, false }, new[] { cells[8], cells[9] }.Select(c => c.gameObject.activeSelf));
+            AssertShownThrough(cells, 8);
 
             // ToggleDescription flips the description's y scale between 0 and 1. Each flip is
             // given 0.4 s to finish.
-            cells[0].ToggleDescription();
-            Engine.RunFor(0.4f);
-            Assert.Equal(0f, cells[0].DescriptionArea.transform.localScale.y);
-            cells[0].ToggleDescription();
-            Engine.RunFor(0.4f);
-            Assert.Equal(1f, cells[0].DescriptionArea.transform.localScale.y);
+            foreach (var y in new[] { 0f, 1f })
+            {
+                cells[0].ToggleDescription();
+                Engine.RunFor(0.4f);
+                Assert.Equal(y, cells[0].DescriptionArea.transform.localScale.y);
+            }
 
             collection.OnTapCloseButton();
             Engine.RunFor(0.4f);
@@ -277,10 +292,15 @@
             Assert.Equal(AppPrefs.YesNo.No, AppPrefs.GetSoundSE());
         }
 
+        MenuContinueController menu;
+
+        /// <summary>The continue menu, with no listeners of its own to wire.</summary>
+        void Menu() { Build("MenuContinue", go => menu = go.AddComponent<MenuContinueController>()); }
+
         [Fact]
         public void ContinueMenuShowsAndHides()
         {
-            var menu = Build("MenuContinue", go => go.AddComponent<MenuContinueController>()).GetComponent<MenuContinueController>();
+            Menu();
             // Build activates the object, yet it is inactive here, so the controller hides itself
             // when it starts.
             Assert.False(menu.gameObject.activeSelf);
@@ -298,8 +318,7 @@
         {
             Collection(0);
             Settings();
-            MenuContinueController menu = null;
-            Build("MenuContinue", go => menu = go.AddComponent<MenuContinueController>());
+            Menu();
             Build("BackKey", go =>
             {
                 var back = go.AddComponent<TopReceiverBackKeyPress>();
